The display strings for the file dialogs come from one fixed dictionary, so every user gets the same language whatever the UI culture is, and later load requests do nothing once the strings are in place. We want translated dictionaries, placed beside the default one and named after their culture, to be used for the current UI culture at load. A program should also be able to move to another culture while running and learn whether that worked. Any string a translation lacks must still come from the default dictionary, so partial translations are usable.

Today Load creates a FrameworkElement, points a ResourceDictionary at the single constant ItemsSource.Path, and hangs that dictionary on the element. Nothing in that path looks at a culture. A user whose UI culture is ja-JP and one whose UI culture is en-US both get whatever String.xaml holds. The guard on m_oResource also means that once the element is set, a further Load does nothing, so there is no way to move to other strings within a running process.

The need is therefore twofold: choose strings by culture when loading, and allow that choice to be made again later. Both come down to the same operation, which is building a complete set of strings for a given culture and putting it in place of the current one. I want one method to do that, ChangeCulture, and Load to become the case that runs it once with CultureInfo.CurrentUICulture. That keeps the first load and a later switch from drifting apart.

The simplest idea is to swap the path: compute one file name from the culture and load that instead of the default. I reject it because a translation would then have to be complete. GetString uses FindResource, which throws when a key is absent, so a translated dictionary with only ImportExternalFileDialog.Title in it would make the other dialog properties throw. Strings get added to the default dictionary first and translated later, so gaps are the ordinary state and have to work.

Layering solves that without touching the lookup. A ResourceDictionary searches its MergedDictionaries from the last one added back to the first, so if the default goes in first and the translations follow, a translated key wins and a missing one falls through to the default. FindResource on the element still does all the work, and GetString keeps its body. Only its comment needs to say that the key must now be absent from every layer before the lookup throws on account of this element's own strings.

For the layers I follow the parent chain that CultureInfo already provides. For ja-JP that is ja-JP, then ja, then the invariant culture. The recursion visits the parent before adding the culture itself, so String.ja.xaml goes in before String.ja-JP.xaml and the regional file overrides the general one. The invariant culture ends the walk and adds nothing, since the default dictionary already plays that role. A translator can therefore ship one language file and add a regional one only where wording differs.

Take a concrete case. Suppose the default dictionary has the title "Import" under ImportExternalFileDialog.Title and "Save" under SaveExternalFileDialog.Title, and a String.fr.xaml contains only "Importer" for the first key. Under a fr-FR UI culture, the present lines give "Import" and "Save", because only the default path is ever opened. With the new lines the French layer sits on top: the import title is "Importer", and the save title is still "Save" because the French layer has no such key.

The second case is a culture with no translation at all, say de-DE with neither String.de.xaml nor String.de-DE.xaml present. The present lines give "Import". The new lines try both names, both fail to load, both are skipped, and the result is again "Import". So an installation that has only the default dictionary keeps its strings, which matters because existing callers of Load pass no culture and should notice nothing until a translation is added.

Failures need two different treatments. If the default dictionary cannot be loaded, there is no safe base, so ChangeCulture returns false. Load ignores that value and m_oResource stays null, which is the state the present catch block restores, so a later Load still tries again. If a culture layer cannot be loaded, it is skipped, whether the file is missing or malformed. A broken translation then costs the user the translation and not the dialogs. The price is that a malformed file looks the same as a missing one, which I accept because the existing handling is equally silent about a bad default.

When switching, the order of assignment matters. I build a fresh element with all its layers and only then assign it to m_oResource. If the default fails to load during a switch, the method returns before the assignment and the strings in use remain as they were. Clearing and refilling the existing element would leave a moment, or after a failure a lasting state, in which lookups throw. Creation of the FrameworkElement stays outside the try, as it is in Load now, so an exception from its constructor still reaches the caller.

File names come from the existing path constant. Path.ChangeExtension turns the trailing .xaml into, for example, ja-JP.xaml, giving String.ja-JP.xaml next to the default. This avoids a second copy of the full pack URI that would have to be kept in step with the first. The only new constant is the extension pattern. The naming convention is something translators have to follow, so I put it in the remarks on the class instead of leaving it to be worked out from the helper.

A runtime switch is only useful if later reads pick it up. They do: the dialog properties call GetString on each access and no string is stored, so the next dialog opened after ChangeCulture shows the new title. Text that a window has already copied from a property will not change by itself. That is the window's business, and I do not want an event here without a known listener. The comment on the import title property should mention this effect, since it is now something the design relies on.

There are two traps for translators. An entry present but empty still hides the default, because the lookup stops at the first layer that has the key; leaving the entry out is how to fall back. The filter string is also more than text: file dialogs expect description and pattern pairs separated by bars, and a filter index counts those pairs. A translated ExternalFileDialog.Filter should change descriptions only and keep the pairs and their order, so I note that on the property itself.

There is a small cost in probing. With no translations, a culture such as ja-JP causes two failed loads, each an exception caught inside the helper. This happens once in Load and once per explicit switch, not per lookup, so I do not think a list of supported cultures is worth maintaining. Such a list would also be one more thing to forget when adding a file. A null culture passed to ChangeCulture is a programming error and gets an ArgumentNullException before anything is touched.

Tests should pin the layering and the switching. With a partial language dictionary and a regional one in the application's resources, a check should show that the regional value wins over the language value, the language value wins over the default, and an untranslated key returns the default. Another should switch to a culture without files and see the default strings and a true result, and a third should call Load after ChangeCulture and confirm that the chosen culture stays. These tests probably need an STA thread because of the FrameworkElement, and small test dictionaries built into the assembly that the pack URI names.

@@ -1,10 +1,13 @@
 /*
- * Loads a XAML resource dictionary of display strings into a static FrameworkElement and serves
- * them by key to the FileDialog properties. Load must run before any property is read, because
- * GetString dereferences the static element without a null check. Each lookup converts escape
- * sequences in the found string before returning it.
+ * Loads XAML resource dictionaries of display strings into a static FrameworkElement and serves
+ * them by key to the FileDialog properties. The default dictionary is always loaded, and the
+ * dictionaries of the UI culture, where they exist, are laid over it. Load or ChangeCulture must
+ * succeed before any property is read, because GetString dereferences the static element without
+ * a null check. Each lookup converts escape sequences in the found string before returning it.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 
 namespace TELRIVIA.MLV5.MLPresetPrint.Input
@@ -12,6 +15,11 @@
     /// <summary>
     /// 文字列リソース
     /// </summary>
+    /// <remarks>
+    /// カルチャ別の辞書は既定の辞書と同じ場所に「String.カルチャ名.xaml」の名前で置く。
+    /// (例: String.ja.xaml、String.ja-JP.xaml)
+    /// カルチャ別の辞書に無いキーは既定の辞書の文字列になる。
+    /// </remarks>
     public class StringResource
     {
         #region Private Constants
@@ -31,6 +39,11 @@
                 /// パス
                 /// </summary>
                 public const string Path = "pack://application:,,,/MLPresetPrint;component/Input/String.xaml";
+
+                /// <summary>
+                /// カルチャ別の辞書の拡張子書式 ({0}:カルチャ名)
+                /// </summary>
+                public const string CultureExtensionFormat = "{0}.xaml";
                 #endregion Public Constants
             }
             #endregion Public Classes
@@ -38,7 +51,7 @@
         #endregion Private Constants
 
         #region Private Static Fields
-        /// <summary>文字列リソース</summary>
+        /// <summary>文字列リソース (既定の辞書にカルチャ別の辞書を重ねたもの)</summary>
         private static FrameworkElement m_oResource;
         #endregion Private Static Fields
 
@@ -51,27 +64,83 @@
             // Loading happens only once; later calls do nothing while the element is set.
             if (m_oResource == null)
             {
-                m_oResource = new FrameworkElement();
-                try
-                {
-                    ResourceDictionary oResource = new ResourceDictionary();
-                    // Setting Source loads the dictionary from the pack URI inside this
-                    // application's assembly; a missing or malformed file throws here and is
-                    // caught below.
-                    oResource.Source = new Uri(Const.ItemsSource.Path);
-                    m_oResource.Resources = oResource;
-                }
-                catch
-                {
-                    // On any load failure the element is reset to null, so a later Load call tries
-                    // again instead of keeping an element that has no dictionary.
-                    m_oResource = null;
-                }
-            }
+                // On failure the element stays null, so a later Load call tries again.
+                ChangeCulture(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// 指定したカルチャの文字列リソースに切り替える。
+        /// </summary>
+        /// <param name="oCulture">カルチャ</param>
+        /// <returns>true:成功、false:失敗 (それまでの文字列リソースを維持する)</returns>
+        public static bool ChangeCulture(CultureInfo oCulture)
+        {
+            if (oCulture == null)
+            {
+                throw new ArgumentNullException("oCulture");
+            }
+
+            FrameworkElement oElement = new FrameworkElement();
+            try
+            {
+                // The default dictionary goes in first, so every culture dictionary added later
+                // takes precedence over it.
+                oElement.Resources.MergedDictionaries.Add(LoadDictionary(Const.ItemsSource.Path));
+            }
+            catch
+            {
+                return false;
+            }
+            AddCultureDictionary(oElement.Resources, oCulture);
+
+            // The element in use is replaced only once the new one is complete.
+            m_oResource = oElement;
+            return true;
         }
         #endregion Public Static Methods
 
         #region Private Static Methods
+        /// <summary>
+        /// 辞書を読み込む。
+        /// </summary>
+        /// <param name="sPath">辞書のパス</param>
+        /// <returns>辞書</returns>
+        private static ResourceDictionary LoadDictionary(string sPath)
+        {
+            ResourceDictionary oResource = new ResourceDictionary();
+            // Setting Source loads the dictionary from the pack URI inside this application's
+            // assembly; a missing or malformed file throws here and is caught by the caller.
+            oResource.Source = new Uri(sPath);
+            return oResource;
+        }
+
+        /// <summary>
+        /// カルチャ別の辞書を親カルチャから順に追加する。
+        /// </summary>
+        /// <param name="oResource">追加先の辞書</param>
+        /// <param name="oCulture">カルチャ</param>
+        private static void AddCultureDictionary(ResourceDictionary oResource, CultureInfo oCulture)
+        {
+            // The invariant culture ends the parent chain; the default dictionary stands for it.
+            if (oCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                return;
+            }
+
+            // The last merged dictionary is searched first, so "ja" is added before "ja-JP".
+            AddCultureDictionary(oResource, oCulture.Parent);
+            try
+            {
+                string sExtension = string.Format(Const.ItemsSource.CultureExtensionFormat, oCulture.Name);
+                oResource.MergedDictionaries.Add(LoadDictionary(Path.ChangeExtension(Const.ItemsSource.Path, sExtension)));
+            }
+            catch
+            {
+                // A culture without a usable dictionary is skipped; the strings below it remain.
+            }
+        }
+
         /// <summary>
         /// 文字列リソースを取得する。
         /// </summary>
@@ -79,7 +148,8 @@
         /// <returns>文字列リソース文字列</returns>
         private static string GetString(string sKey)
         {
-            // FindResource throws when the key is absent, and a resource that is not a string
+            // FindResource takes the most specific culture that has the key and throws when the
+            // key is absent from the default dictionary too. A resource that is not a string
             // becomes null before ConvertEscapeSequence is called.
             return LibString.ConvertEscapeSequence(m_oResource.FindResource(sKey) as string);
         }
@@ -124,8 +194,8 @@
             /// </summary>
             public static string ImportExternalFileTitle
             {
-                // Each property reads the dictionary on every access; only the dictionary itself
-                // is kept, not the strings.
+                // Each property reads the dictionaries on every access; only the dictionaries are
+                // kept, not the strings, so a culture change shows from the next read.
                 get { return GetString("ImportExternalFileDialog.Title"); }
             }
 
@@ -140,6 +210,9 @@
             /// <summary>
             /// 外部ファイル文字列 
             /// </summary>
+            /// <remarks>
+            /// カルチャ別の辞書では説明部分だけを翻訳し、「説明|パターン」の組の数と順序は変えない。
+            /// </remarks>
             public static string ExternalFileFilter
             {
                 get { return GetString("ExternalFileDialog.Filter"); }
